The measurement records carry three further currents, I2A, I2B and I2C, but there is no way to get their averaged display strings as there is for I0 and the other currents. Make them available the same way, so that screens can show values the records already hold.

Each displayed current has its own public method: GetI0, for instance, takes the mean of _i0 over the passed list and gives it to ValuesConverterCommon.Analog.GetI with measure.ChannelI.Ittl * 40 as the scale. The record also holds _i2A, _i2B and _i2C, yet nothing turns them into text. A form that wants them has no route, because the averaging and the field access both belong to this class.

I add GetI2A, GetI2B and GetI2C with the signature GetI0 has, so a caller passes the same list and the same MeasureTransStruct. One method taking a selector or an index would be shorter, but it would break the pattern of one named method per quantity and push the choice of field onto callers. I put the three right after GetI0 and widen the comment on the Ittl group to cover them, since it otherwise names only Ia through I0.

The scale is the one real judgement here. I use the ChannelI.Ittl word times 40, as GetI0 does, because the A, B and C suffixes suggest phase quantities, which probably share the phase current ratio. That still has to be checked against the device's description of the record. The product stays within int, as the existing comment notes for 65535 × 40.

Take two records whose _i2A values are 100 and 200, with Ittl equal to 200. Today those values yield no string at all. With the new method the mean 150 and the scale 8000 go to Analog.GetI, exactly what GetI0 passes for the same numbers in _i0. A test should pin that equality for each of the three, and should give the three fields different values so that a mix-up between A, B and C shows. GetI0 keeps its own result, and no existing signature changes.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Ia through I0 all scale by the raw ChannelI.Ittl word times 40. The word goes in as is,
+        /// Ia through I0, and I2A through I2C after them, all scale by the raw ChannelI.Ittl word
+        /// times 40. The word goes in as is,
         /// including bit 15, which KthlValue treats as a ×1000 flag. At most 65535 × 40 fits in
         /// int.
         /// </summary>
@@ -169,6 +170,24 @@
         {
             var i0 = GetMean(list, o => o._i0);
             return ValuesConverterCommon.Analog.GetI(i0, measure.ChannelI.Ittl * 40);
+        }
+
+        public string GetI2A(List<AnalogDataBaseStruct> list, MeasureTransStruct measure)
+        {
+            var i2A = GetMean(list, o => o._i2A);
+            return ValuesConverterCommon.Analog.GetI(i2A, measure.ChannelI.Ittl * 40);
+        }
+
+        public string GetI2B(List<AnalogDataBaseStruct> list, MeasureTransStruct measure)
+        {
+            var i2B = GetMean(list, o => o._i2B);
+            return ValuesConverterCommon.Analog.GetI(i2B, measure.ChannelI.Ittl * 40);
+        }
+
+        public string GetI2C(List<AnalogDataBaseStruct> list, MeasureTransStruct measure)
+        {
+            var i2C = GetMean(list, o => o._i2C);
+            return ValuesConverterCommon.Analog.GetI(i2C, measure.ChannelI.Ittl * 40);
         }
 
         /// <summary>
